The tab-separated export writes column names exactly as they come, while the values beneath them are cleaned and quoted. A column name holding a tab or a line break therefore splits the header into extra cells or lines, and the columns no longer match the data. Header names should follow the same rules as values: tabs and line breaks replaced, outer whitespace trimmed, and names with commas or double quotes quoted CSV-style. Plain names and all data values must come out as they do now. Otherwise one odd column name makes a whole export unreadable.

ConvertToCsv treats the two kinds of text it writes differently. For a value it takes the ToString result, replaces tabs, CRLF, lone line feeds and lone carriage returns, then passes the text to SafeToCSVString. For a header it assigns column.ColumnName to partColNm and appends that directly. The comment above the header loop says so outright: names are written without flattening or quoting.

That is only safe while column names are tame. The output is separated by tabs, so a tab inside a name looks like a column boundary, and a line break inside a name looks like the end of the header row. Column names here probably come from whatever source the connector reads, and a DataColumn accepts such characters, so I do not want to assume they never occur. The web server writes the result of this method with headers switched on straight into its response, so a broken header goes to the client as it is.

Take a column named Order, CRLF, Date. Under the present lines the header gets a physical line ending in Order and another starting with Date, so a reader takes the second half for data. With the new lines the CRLF becomes RN_REPLACEMENT, a single space, and the header cell is Order Date on one line. A name with a tab between Net and Total is the sideways version: today it reads as two cells above one value, whereas afterwards the tab is replaced by TAB_REPLACEMENT and the name fills one cell.

Quoting matters as well. A value containing a comma is already wrapped in double quotes even though the separator is a tab, so anything reading this output has to understand that quoting for the data. A header such as Amount, net is written bare today and will come out as "Amount, net" in quotes. A double quote in a name is the more awkward case, because a reader that honours CSV quoting can misread a bare one at the start of a cell. Following the value rules completely is easier to explain than flattening headers and leaving them unquoted.

The narrowest fix would be to copy the chain of replacements into the header loop. I would rather not, because that makes one more copy of a sequence whose order matters: CRLF has to go before the lone characters, or a pair turns into two spaces. The comment at the top of the file already notes that ConvertToCsv repeats the cleaners' line-break handling inline. That repetition is how the header could be left out in the first place, since nothing ties the two loops together.

So I put the rule in one small private method, CleanUpCellForTabbedCsv, which calls CleanUpCellForTSVFile and hands the result to SafeToCSVString. Both loops go through it. CleanUpCellForCSVFile looks tempting because it quotes as well, but it is meant for comma-separated output, where a tab is harmless, so it is the wrong cleaner for a tab separator. CleanUpCellForTSVFile by itself would leave out the quoting that values get today.

Values must not change, and that is the part to be careful about. The inline code replaces tabs first, then CRLF, then line feeds, then Environment.NewLine, then carriage returns, and quotes last. CleanUpCellForTSVFile has to apply the same constants in the same order for the swap to be neutral, which is the one thing to confirm when the inline chain goes. A value of a, b should still give "a, b" in quotes, and DBNull should still give an empty cell. I leave the cleaners themselves alone, since the web table writer passes both of them along for its own delimited output.

There are side effects for headers that a caller could notice. Outer whitespace is trimmed, so a name with a trailing space loses it, and names with commas or double quotes gain quoting. Two names that differ only in such whitespace, or in a line break against a space, will look identical in the output. I accept that, because cells line up by position and the values are still fetched through the untouched column.ColumnName, so no lookup inside the method can hit the wrong column.

Several comments become false and have to move with the code. The note at the top of the file describes the inline repetition, the summary on the replacement constants says ConvertToCsv uses them itself, and the remark over the header loop states the very behaviour I am changing. The summary of ConvertToCsv should also say that names and values share one treatment.

A test should build a table whose column names contain a tab, a CRLF, a lone line feed, a comma and a double quote, and check that the header has as many cells as the table has columns and stays on one line. Beside it I would pin a table with plain names and awkward values, comparing the whole string, so that any drift in the value path shows up. A case with includeHeaderRow set to false is worth adding too, to show that data rows do not depend on the header.

@@ -4,8 +4,8 @@
  * comma-separated output, and reading an assembly's link time from its PE header. MasterDecrypt
  * links the two ciphers: it tries the shared AES instance and falls back to the legacy TripleDES
  * decryptor only when AES fails. The cell cleaners share the replacement constants, and
- * ConvertToCsv repeats their line-break handling inline before quoting each value. XslError2Html
- * keeps one compiled stylesheet in a static field across calls.
+ * ConvertToCsv puts header names and values alike through the tab-separated cleaner before
+ * quoting them. XslError2Html keeps one compiled stylesheet in a static field across calls.
  */
 using System;
 using System.Linq;
@@ -28,8 +28,9 @@
     public class DalnebexHelpers
     {
         /// <summary>
-        /// Used by the cell cleaners and ConvertToCsv. \r\n, \n and \r each become a single space,
-        /// so a value stays on one output line.
+        /// Used by the cell cleaners, which ConvertToCsv relies on for header names and values.
+        /// \r\n, \n and \r each become a single space, so a header name or value stays on one
+        /// output line.
         /// </summary>
         internal const string TAB_REPLACEMENT = "";
         internal const string RN_REPLACEMENT = " ";
@@ -388,7 +389,22 @@
         #region CONVERT DATATABLE DATA TO TAB SEPARATED TEXT FORMAT: TSV
 
         /// <summary>
+        /// Prepares one header name or value for ConvertToCsv. CleanUpCellForTSVFile replaces tabs
+        /// and line breaks first, so none can be taken for a column or row separator; the result
+        /// is then trimmed and quoted by SafeToCSVString.
+        /// </summary>
+        private static string CleanUpCellForTabbedCsv(string text)
+        {
+            string flattened = CleanUpCellForTSVFile(text);
+
+            // Quoting follows CSV rules even though the separator is a tab, so text
+            // containing a comma is wrapped in quotes.
+            return SafeToCSVString(flattened);
+        }
+
+        /// <summary>
         /// Convert "flat" Datatable to CSV type text file format (even though, we end up with a tab separated values)
+        /// Header names and values are cleaned and quoted by the same rules.
         /// </summary>
         /// <param name="dt">The DataTable.</param>
         /// <param name="includeHeaderRow">if set to <c>true</c> [include header row].</param>
@@ -404,11 +420,12 @@
 
             if (includeHeaderRow)
             {
-                // Header names are written as they are, without flattening or quoting.
+                // Header names are flattened and quoted like the values below them, so a tab or
+                // line break in a name cannot shift the columns or split the header row.
                 foreach (System.Data.DataColumn column in dt.Columns)
                 {
                     //Add the Header row for CSV file.
-                    string partColNm = column.ColumnName;
+                    string partColNm = CleanUpCellForTabbedCsv(column.ColumnName);
 
                     SbCSV.Append(partColNm);
                     numColsWr++;
@@ -434,35 +451,7 @@
 
                     // Values are looked up by column name and converted with ToString, so DBNull
                     // gives an empty cell.
-                    string cell = row[column.ColumnName].ToString();
-                    // Replace all tabs with nothing / show a blank space instead
-                    if (cell.Contains("\t"))
-                    {
-                        cell = cell.Replace("\t", TAB_REPLACEMENT);
-                    }
-
-                    // Replace all newlines with nothing / show space instead ('1 2 3=123', '1. 2. 3.= 1. 2. 3.')
-                    if (cell.Contains("\r\n"))
-                    {
-                        cell = cell.Replace("\r\n", RN_REPLACEMENT);
-                    }
-
-                    if (cell.Contains("\n"))
-                    {
-                        cell = cell.Replace("\n", N_REPLACEMENT);
-                    }
-                    if (cell.Contains(Environment.NewLine))
-                    {
-                        cell = cell.Replace(Environment.NewLine, NewLine_REPLACEMENT);
-                    }
-                    if (cell.Contains("\r"))
-                    {
-                        cell = cell.Replace("\r", R_REPLACEMENT);
-                    }
-
-                    // Quoting follows CSV rules even though the separator is a tab, so a value
-                    // containing a comma is wrapped in quotes.
-                    cell = SafeToCSVString(cell);
+                    string cell = CleanUpCellForTabbedCsv(row[column.ColumnName].ToString());
                     SbCSV.Append(cell);
                     
                     numColsWr++;
